A client that changes its status colors with UpdateStatusColors gets nothing back, and the appointments it already holds keep the DisplayColorString they arrived with. It must fetch everything again or write its own matching between status texts and colors.

Users of the contract classes should be able to recolor appointments they hold from the status colors in the settings, and learn how many changed. Matching should ignore case and surrounding blanks, and the first entry for a status should win. Appointments with no matching entry, or whose entry has a blank color, keep their color. The serialized contract must stay as it is.

The settings bundle carries two collections that belong together, Appointments and StatusColors, but nothing connects them. StatusColor is a pair of strings, Status and Color, and an appointment has a DisplayColorString that is simply a stored string. Once an appointment reaches a client, its color is whatever was in that string when it was serialized, and no code in these classes ever revisits it.

That becomes awkward as soon as a client calls UpdateStatusColors. The operation takes the new list and returns void, so the caller has the new colors in hand but gets no recolored appointments. What it holds on screen is now out of step with what it has just saved. The cause is not the service call itself; the contract offers no way to apply a list of status colors to appointments that are already loaded.

Take an appointment whose Status is "arrived " with a trailing blank and whose DisplayColorString is "Green", and a settings object whose StatusColors now holds an entry with Status "Arrived" and Color "Blue". Under the present lines the appointment stays "Green" until it is fetched again, or until the caller writes a loop of its own. Such a loop with a plain equality test would also miss this pair, because both the case and the blank differ.

With the new lines, calling ApplyStatusColors on the settings with that appointment finds the "Arrived" entry, sets DisplayColorString to "Blue" and returns 1. Calling it a second time finds the same entry, sees that the color is already "Blue" and returns 0. The count therefore means appointments whose color really changed, which is what a client needs to decide whether to redraw anything.

A second appointment with Status "No Show" and no entry of that name keeps its "Green" and adds nothing to the count. I prefer that to clearing the color, because a missing entry says nothing about what the color should be. The service has presumably chosen the existing value for a reason, and a blank string would probably be harder for a screen to handle than a slightly old color.

I split the work by who owns the data. StatusColor answers whether it is for a given status, since it holds the status text and its summary already says that the text is free. The settings object finds the entry, since it holds the list. The appointment takes the color over, since it owns DisplayColorString. Each step is small, and a caller with only one appointment and one entry can use the appointment's method directly.

The obvious alternative is to let the service do it, either by having UpdateStatusColors return recolored appointments or by adding an operation beside it. I reject both. Changing the return type alters the message existing clients expect, and a new interface member forces every implementation to grow a method. The client already has everything it needs in memory, so another round trip buys nothing.

Another option is to compute DisplayColorString on demand from the list. It is a DataMember with a setter, though, and it travels as a value, so turning it into a calculated property would change how it is filled and read. Keeping the stored string and offering an explicit way to refresh it leaves all current readers with exactly the value they get today unless they ask for the new behavior.

The matching rule needs to be stated because the type states none. I trim both texts and compare them with an ordinal comparison that ignores case, so the result does not depend on the culture of the client machine. A blank status on either side matches nothing. Otherwise an entry with an empty Status would color every appointment that has no status, which I doubt anyone intends.

Duplicates are possible, since StatusColors is an IEnumerable and not a keyed structure. The first entry for the status wins, which is predictable and follows the order in which the list is given. If that first entry has a blank Color, the appointment keeps its color and the search does not move on to a later duplicate. I considered building a dictionary, but StatusColors can be replaced at any time, so a stored one would go stale, and a short walk through the list is probably cheap enough.

Null needs care as well, because both collections are IEnumerable properties with open setters. A null list of status colors finds nothing, a null sequence of appointments gives 0, and null elements in either are skipped. The method takes the appointments as an argument and does not always use the bundle's own, so a client can pass the Appointments property or any other appointments it has obtained separately.

One limit remains. The color is written to the objects that the enumeration yields, so a deferred query that builds fresh objects on each pass loses the change. Collections that come out of the serializer are probably arrays or lists, so ordinary clients are not affected, but the comment on the method asks for a loaded collection. I would rather say that than copy the sequence and return a new one, because the point is to refresh the objects a screen is already bound to.

The wire format stays as it is because everything new is a method without a DataMember or OperationContract attribute, and the data contract serializer ignores methods. Restricted plays no part in the choice of color: the program already has appointments that are restricted and still carry "Green", so skipping them would introduce a rule that does not exist today. The comments at the top of the file, on DisplayColorString, on StatusColor and on UpdateStatusColors should mention the new ability, or a reader would not find it.

Tests should pin down the "arrived " and "Arrived" case with its count of 1 and then 0 on the second call, the unmatched status that keeps its color, and two entries for one status where the first wins. They should also cover an entry with a blank Color, blank statuses on both sides, null collections and a null element. A restricted appointment that is recolored like any other is worth one case, as is a serialization round trip showing that the recolored DisplayColorString travels as an ordinary member.

@@ -4,7 +4,9 @@
  * options, permission flags and lists of resources, appointments and status colors. Clients can
  * read that bundle with GetSettings and then write single parts of it back through the Update
  * operations. Every class implements IExtensibleDataObject, so members that this code does not
- * declare still survive a read and re-send.
+ * declare still survive a read and re-send. The settings bundle can also recolor appointments that
+ * a client already holds from its status colors. That logic is plain methods on the contract
+ * classes, so it runs where it is called and adds nothing to the wire format.
  */
 using System;
 using System.Collections;
@@ -90,11 +92,36 @@
         public string ExcludeInd { get; set; }
         [DataMember]
         public DateTime ApptDate { get; set; }
+        /// <summary>
+        /// Holds the color as it was when the appointment was sent. It does not follow later changes
+        /// to the status colors unless ApplyStatusColor is called.
+        /// </summary>
         [DataMember]
         public string DisplayColorString { get; set; }
         [DataMember]
         public bool Restricted { get; set; }
         #endregion
+
+        /// <summary>
+        /// Takes over the color of the given entry if the entry is for the status of this
+        /// appointment. A null entry, an entry for another status or an entry with a blank color
+        /// leaves DisplayColorString alone. Returns true only if DisplayColorString changed.
+        /// </summary>
+        public bool ApplyStatusColor(StatusColor statusColor)
+        {
+            if (statusColor == null || !statusColor.IsForStatus(Status))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(statusColor.Color) || statusColor.Color == DisplayColorString)
+            {
+                return false;
+            }
+
+            DisplayColorString = statusColor.Color;
+            return true;
+        }
     }
 
     /// <summary>
@@ -130,6 +157,52 @@
         [DataMember]
         public IEnumerable<StatusColor> StatusColors { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the first entry of StatusColors that is for the given status, or null if there
+        /// is none.
+        /// </summary>
+        public StatusColor FindStatusColor(string status)
+        {
+            if (StatusColors == null)
+            {
+                return null;
+            }
+
+            foreach (StatusColor statusColor in StatusColors)
+            {
+                if (statusColor != null && statusColor.IsForStatus(status))
+                {
+                    return statusColor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recolors the given appointments from StatusColors and returns how many of them changed.
+        /// Appointments without a matching entry keep their color. The appointments are changed in
+        /// place, so pass a loaded collection and not a query that builds new objects on each pass.
+        /// </summary>
+        public int ApplyStatusColors(IEnumerable<Appointment> appointments)
+        {
+            if (appointments == null)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            foreach (Appointment appointment in appointments)
+            {
+                if (appointment != null && appointment.ApplyStatusColor(FindStatusColor(appointment.Status)))
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>
@@ -225,7 +298,8 @@
     }
 
     /// <summary>
-    /// Pairs a status text with a color text. Both are free strings with no format enforced.
+    /// Pairs a status text with a color text. Both are free strings with no format enforced, so
+    /// use IsForStatus to compare the status text with that of an appointment.
     /// </summary>
     [DataContract(Namespace = "GalraNo.Contract.Appointments", Name = "StatusColor")]
     public class StatusColor : IExtensibleDataObject
@@ -236,6 +310,20 @@
         public string Status { get; set; }
         [DataMember]
         public string Color { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is for the given status. Case and surrounding blanks are
+        /// ignored. A blank status on either side never matches.
+        /// </summary>
+        public bool IsForStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(Status) || string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+
+            return string.Equals(Status.Trim(), status.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [ServiceContract(Namespace = "http://www.galrano.com")]
@@ -271,6 +359,10 @@
         [OperationContract]
         void UpdateRefreshInterval(int interval);
 
+        /// <summary>
+        /// Appointments that the caller already holds keep their old color. To refresh them, set
+        /// StatusColors on the held AppointmentsSettings and call its ApplyStatusColors.
+        /// </summary>
         [OperationContract]
         void UpdateStatusColors(IEnumerable<StatusColor> statusColors);
 
